Moving through an input group with the arrow keys only moves the highlight, so keyboard users need a second key press to change the value. Native radio groups select as you move. Add an opt-in group setting for that, off by default so existing groups keep behaving as today.

When a move key arrives, the present code works out a new _highlightedInputGroupItemButtonIndex through ComponentHelper.FindItemIndexToHighlight and goes straight on to the loop over the children. Nothing in that branch touches the selection, so the value stays where it was. That suits groups where a change is costly, but for a plain radio choice it is one key press more than people expect.

I want this as a boolean parameter, SelectOnNavigate, next to Disabled and IsReadOnly. Making it unconditional would change when ValueChanged fires for every existing group. For the selection itself I reuse SelectInputGroupItem with updateValue set to true. An item already calls it that way on its ParentGroup, so keyboard movement and direct selection share one path. The call belongs after both direction branches, so moving backwards and forwards behave alike, and before the highlight loop, so that loop works from the final index.

Declaring the property is not enough. Parameters are assigned by hand in a switch on parameterValue.Name, so the new one needs its own case there or the markup value never reaches the property. I follow the shape used for Disabled: an equal incoming value breaks out, and a different one is stored with the old value recorded. With the property at false, an incoming true sets it and records false; an incoming false changes nothing.

Take three items with index 0 selected, and suppose moving forward yields index 1. Today the highlight index becomes 1 and the value is still that of item 0. With the option on, item 1 is selected and its value is passed on; with it off, the result is as today. The helper may return -1 when no item can be highlighted, which still has to be checked, so I only select when the index lies inside the list. Tests should pin down both directions with the option on, an unchanged value with it off, and a group with no available item.

@@ -59,6 +59,12 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    /// <summary>
+    /// Selects an item as soon as it is reached with the move keys, instead of only highlighting it.
+    /// </summary>
+    [Parameter]
+    public bool SelectOnNavigate { get; set; }
+
     [Parameter]
     public bool IsReadOnly { get; set; }
 
@@ -273,6 +279,11 @@
                 {
                     _highlightedInputGroupItemButtonIndex = ComponentHelper.FindItemIndexToHighlight(1, _childrenInputGroupItems, _selectedInputGroupItem, _highlightedInputGroupItemButtonIndex);
                 }
+
+                if (SelectOnNavigate && _highlightedInputGroupItemButtonIndex >= 0 && _highlightedInputGroupItemButtonIndex < _childrenInputGroupItems.Count)
+                {
+                    SelectInputGroupItem(_childrenInputGroupItems[_highlightedInputGroupItemButtonIndex.Value], updateValue: true);
+                }
             }
 
             for (int index = 0; index < _childrenInputGroupItems.Count; index++)
@@ -430,6 +441,17 @@
                     __observedChanges ??= [];
                     __observedChanges[nameof(Disabled)] = __disabledOldValue;
                     break;
+                case nameof(SelectOnNavigate):
+                    var __selectOnNavigateNewValue = (bool)parameterValue.Value!;
+                    if (SelectOnNavigate.Equals(parameterValue.Value))
+                    {
+                        break;
+                    }
+                    var __selectOnNavigateOldValue = SelectOnNavigate;
+                    SelectOnNavigate = __selectOnNavigateNewValue!;
+                    __observedChanges ??= [];
+                    __observedChanges[nameof(SelectOnNavigate)] = __selectOnNavigateOldValue;
+                    break;
                 case nameof(IsReadOnly):
                     var __isReadOnlyNewValue = (bool)parameterValue.Value!;
                     if (!IsReadOnly.Equals(parameterValue.Value))
